The launcher tests only cover the happy shapes of "missing": a file that was never installed, or a server that does not answer at all. Several realistic gaps are unpinned. A tracked file the player deletes while the manifest stays the same. A tracked file the player already deleted before it leaves the manifest. A listed entry whose body the site never serves. A site that answers but has no manifest at the configured address. Each of these should be handled without corrupting the state file, and the game should still start. The suite should state that behaviour explicitly.

The tests drive the launcher end to end through the shared Stage fixture and check the files, the log, the state file and the request counts. Where something is absent, they only cover the first-install case. In MissingAndChangedFilesAreInstalledAndRecorded a new file is fetched and an identical file is left alone. In AnUnreachableServerStillStartsTheGame port 1 refuses the connection. Everything between those two extremes is untested, so a regression in how the launcher treats a vanished local file or a vanished remote resource would go unnoticed.

The first gap is a recorded file that disappears locally while the manifest does not change. The first run already shows that the launcher compares disk content: Same.lua is on disk without any state and is not requested. A deleted New.lua should therefore count as missing and be fetched again. I extend the existing two-run test with a third run after deleting that file. The request count goes from 3 to 4. The log gains "Updated 1 file(s)." and the state still holds the line for New.lua with the SHA-256 of "new" and CRLF. Reusing the same game folder is better than a fresh test, because what matters is how a run behaves on top of a state file an earlier run wrote. The log is read with Contains, so it does not matter whether it is appended to or rewritten.

The second gap sits on the removal path. FilesThatLeftTheManifestAreRemovedUnlessChanged covers a matching file, which is deleted, and an edited file, which is kept. It does not cover a recorded file the player has already removed. A naive delete of a path that no longer exists could throw and fail the run. I add a third entry, Gone.lua, install it, delete it by hand and then serve the empty list. The existing assertions already demand exit code 0 and an empty state file, so they now also cover Gone.lua being dropped cleanly. I add a check that the file is still absent and rewrite the comment from "both entries" to "all three". I deliberately make no claim about whether the emptied Gone folder is pruned or whether a REMOVED line is logged for it, since the test has no basis for either.

The third gap is on the download side. ABodyWithAWrongSizeOrHashIsNotInstalled covers a body with the wrong size and a body with the wrong hash. It does not cover an entry whose body is simply not served. I add C.lua with the hash of "never served" and size 12, which matches that 12-character text. I never write a www/badbody/files file for that hash, so the request for it fails on the site. The existing exit code 1 and the byte-for-byte state comparison now cover C as well. I add checks that C's folder was never created and that the log contains a FAILED line for C.lua. I match only on the "FAILED Interface/AddOns/C/C.lua" prefix and not on any reason text, because the wording for a failed fetch is probably different from "checksum mismatch". The entry is declared as object so the files array stays an object array alongside wrongSize.

The fourth gap is the manifest itself. An unreachable host is tested, but not a reachable site with nothing at the manifest address. I add a test whose URL points at the fixture's port under /nomanifest/, where Site was never called. Like the unreachable case, the expectations are exit code 1, Wow.exe still started and no recorded state. Read returns "" for a missing file, so the state check passes whether the file is absent or empty. The folder name "nomanifest" is unique, which keeps it apart from the other tests in the shared fixture.

Two examples show how the expectations shift. In the update test, under the present lines the last observable request count is 3, after the "Up to date." run. With the third run, deleting New.lua before it gives a count of 4 and exactly one file updated. In the bad-body test, under the present lines the site lists two entries. With C added it lists three, and the state file must still equal the one captured after the first run.

I leave the unsafe-path and settings tests alone. Their edge cases concern rejection and rewriting rather than absence, and widening them would blur the single purpose here. I also avoid asserting on request counts for 404 responses, because whether Stage counts failed requests is probably an implementation detail of the fixture.

No existing assertion is loosened. Every earlier check still runs at the same point, and the new expectations are added around them or in the new test.

@@ -68,23 +68,36 @@
         Assert.Equal(0, stage.Run(game, false, "--update-only"));
         Assert.Contains("Up to date.", Read(game, "DrareriaLauncher.log"));
         Assert.Equal(3, stage.Requests("/update/files/"));
+
+        // A recorded file that the player deletes while the manifest stays the same counts as
+        // missing. The third run fetches only that file again and records the same hash.
+        File.Delete(Path.Combine(game, "Interface/AddOns/New/New.lua"));
+        Assert.Equal(0, stage.Run(game, false, "--update-only"));
+        Assert.Equal("new", Read(game, "Interface/AddOns/New/New.lua"));
+        Assert.Contains("Updated 1 file(s).", Read(game, "DrareriaLauncher.log"));
+        Assert.Equal(4, stage.Requests("/update/files/"));
+        Assert.Contains("Interface/AddOns/New/New.lua\t" + Stage.Sha("new") + "\r\n", Read(game, "DrareriaLauncher.state"));
     }
 
     [Fact]
     public void FilesThatLeftTheManifestAreRemovedUnlessChanged()
     {
-        object[] files = { stage.Entry("removal", "Interface/AddOns/Old/Sub/Old.lua", "old"), stage.Entry("removal", "Interface/AddOns/Mine/Mine.lua", "mine") };
+        object[] files = { stage.Entry("removal", "Interface/AddOns/Old/Sub/Old.lua", "old"), stage.Entry("removal", "Interface/AddOns/Mine/Mine.lua", "mine"),
+                           stage.Entry("removal", "Interface/AddOns/Gone/Gone.lua", "gone") };
         string game = stage.Game("removal", stage.Site("removal", new { files }), "Wow.exe");
         Assert.Equal(0, stage.Run(game, false, "--update-only"));
         Write(game, "Interface/AddOns/Mine/Mine.lua", "edited by the player");
-        // Serving an empty list drops both entries. Old.lua still matches its record, so it is
+        File.Delete(Path.Combine(game, "Interface/AddOns/Gone/Gone.lua"));
+        // Serving an empty list drops all three entries. Old.lua still matches its record, so it is
         // deleted along with its emptied folders up to Old, while AddOns remains. Mine.lua was
-        // edited by the player, so it is kept. The state file ends empty.
+        // edited by the player, so it is kept. Gone.lua was already deleted by the player, which
+        // must not fail the run. The state file ends empty.
         stage.Site("removal", new { files = new object[0] });
         Assert.Equal(0, stage.Run(game, false, "--update-only"));
         Assert.False(Exists(game, "Interface/AddOns/Old"));
         Assert.True(Exists(game, "Interface/AddOns"));
         Assert.Equal("edited by the player", Read(game, "Interface/AddOns/Mine/Mine.lua"));
+        Assert.False(Exists(game, "Interface/AddOns/Gone/Gone.lua"));
         Assert.Contains("REMOVED Interface/AddOns/Old/Sub/Old.lua", Read(game, "DrareriaLauncher.log"));
         Assert.Equal("", Read(game, "DrareriaLauncher.state"));
     }
@@ -184,14 +197,18 @@
         stage.Entry("badbody", "Interface/AddOns/A/A.lua", "v2");
         string sha = Stage.Sha("promised");
         File.WriteAllText(Path.Combine(stage.Root, "www", "badbody", "files", sha + ".bin"), "delivered");
-        stage.Site("badbody", new { files = new[] { wrongSize, new { path = "Interface/AddOns/B/B.lua", sha256 = sha, size = 9 } } });
-        // Both entries fail: A keeps v1, B's folder is never created and the state file stays
-        // byte-for-byte the same.
+        // C is listed, but no body is ever published for its hash, so the download itself fails.
+        object missing = new { path = "Interface/AddOns/C/C.lua", sha256 = Stage.Sha("never served"), size = 12 };
+        stage.Site("badbody", new { files = new[] { wrongSize, new { path = "Interface/AddOns/B/B.lua", sha256 = sha, size = 9 }, missing } });
+        // All three entries fail: A keeps v1, neither B's nor C's folder is created and the state
+        // file stays byte-for-byte the same.
         Assert.Equal(1, stage.Run(game, false, "--update-only"));
         Assert.Equal("v1", Read(game, "Interface/AddOns/A/A.lua"));
         Assert.False(Exists(game, "Interface/AddOns/B"));
+        Assert.False(Exists(game, "Interface/AddOns/C"));
         Assert.Equal(state, Read(game, "DrareriaLauncher.state"));
         Assert.Contains("FAILED Interface/AddOns/B/B.lua: checksum mismatch", Read(game, "DrareriaLauncher.log"));
+        Assert.Contains("FAILED Interface/AddOns/C/C.lua", Read(game, "DrareriaLauncher.log"));
     }
 
     [Fact]
@@ -205,4 +222,16 @@
         Assert.Contains("files_base must be https", Read(game, "DrareriaLauncher.log"));
         Assert.False(Exists(game, "Interface/AddOns/P/P.lua"));
     }
+
+    [Fact]
+    public void AMissingManifestFailsTheUpdateButStartsTheGame()
+    {
+        // The address is on the running site, but no manifest was ever published under it. The
+        // update fails as it does for an unreachable server, nothing is recorded and Wow.exe
+        // still starts.
+        string game = stage.Game("nomanifest", "https://localhost:" + stage.Port + "/nomanifest/manifest.json", "Wow.exe");
+        Assert.Equal(1, stage.Run(game, false));
+        Assert.Equal("", Read(game, "DrareriaLauncher.state"));
+        Assert.StartsWith("Wow.exe started", Read(game, "wow-started.txt"));
+    }
 }
